The department dialog refuses a blank number but accepts one that another department in the same list already has, so two departments can end up sharing a number without any warning. The number is what identifies a department, so this needs to be caught while it is entered. The user should see beside the number that it is taken and by whom, and saving should be refused with a message naming that department. After any refusal the cursor should return to the number. A department that already shares its number must stay editable as long as its number is left alone.

The only rule the dialog applies on save sits in FormDepartment_FormClosing. When DialogResult is OK and DeptNum is null, empty or whitespace, it shows a warning and sets e.Cancel, which keeps the dialog open. Any other text passes. Nothing there compares the number with those of the other departments, so a number that is already in use is accepted as readily as a free one.

The cause is that the form never learns about the other departments. CallFormDepartment receives one DataRow and copies values from it into the editors, and the closing handler works only with the text in the editor. The information is within reach, though, because a DataRow knows its Table. That holds for a new row as well: a row made by NewRow and not yet added is Detached, but its Table property still returns the table that created it.

I therefore want the form to gather the numbers of the other rows in row.Table before it is shown, and to use that collection in two places: a hint beside the editor while the user types, and the check on save. UCDepartments calls CallFormDepartment(row) and acts on the returned bool, so the signature and the meaning of the result have to stay. Working from row.Table means the caller has nothing extra to pass.

One alternative is a check in the caller after the dialog returns true. By then the values are already in the row and the dialog is gone, so the user would have to open it again and retype. The closing handler already has the right mechanism for keeping the dialog open, and a taken number is the same kind of refusal as a blank one. Another alternative is a unique constraint on the DataTable, but that reports a clash as an exception after the dialog, and it cannot be enabled at all while the existing data contains a duplicate.

The collection is a Dictionary from number to department name, so the message can say who holds the number. I fill it once, in LoadUsedNums, instead of scanning the table on every keystroke. The dialog is modal, so the user cannot edit the list behind it in the meantime. If something else in the program refreshes the table while the dialog is open, the collection would be slightly stale, which I accept for a check that helps the person typing and does not replace a rule in the database.

Numbers are compared trimmed and without regard to case. They are text in an editor that takes up to 20 characters, so something like 12а is possible, and a trailing space or a different letter case should not pass for a different department. StringComparer.OrdinalIgnoreCase covers this for Cyrillic as well as Latin letters. I do not treat 7 and 07 as equal, because leading zeros in a text number may be deliberate.

Some rows have to be left out of the collection. The edited row itself is skipped, otherwise every existing department would clash with itself. Rows in the Deleted state are skipped because reading their current values throws, and because their number is about to become free. Rows with a blank number are skipped because there is nothing to clash with. If two other departments already share a number, the first one in table order supplies the name.

Existing duplicates need more care. Suppose departments A and B both have number 5 and the user opens B only to correct its name. A strict check would refuse that save until the number is changed as well, which makes old data harder to maintain. So for a row that is already in the table I remove its own current number from the collection. Leaving 5 in place, or typing something else and then going back to 5, is accepted, while changing B to a number held by a third department is refused. A Detached row gets no such exception, because a new department should not start out as a duplicate.

Take a table with number 12 named Склад and a new row in which the user types 12 and saves. Under the present lines IsNullOrWhiteSpace is false for 12, so the handler does nothing and the dialog closes with OK. Under the new lines FindNumOwner returns Склад, the message box says Такий номер уже має підрозділ «Склад», and e.Cancel keeps the dialog open. If the user types 13 and no other row has it, FindNumOwner returns null and the close goes through. A blank number still gives Вкажіть номер підрозділу, because that test comes first.

The hint is updated from the ValueChanged event of edNum. For 12 in the same table it reads Зайнято: Склад, and for 13 it is empty. A blank editor shows no hint, since complaining about an untouched field in a fresh dialog would only be noise. LoadUsedNums has to run before DeptNum is assigned, so that a new row arriving with an already taken number shows the hint as soon as the dialog opens. The collection has to exist even for a form built directly through the constructor, so it is created in a field initializer. In that case it is empty and only the blank check can refuse.

The name of the holding department can itself be empty. FindNumOwner keeps the two cases apart: null means the number is free, and an empty string means it is taken by a department without a name. The message then speaks of another department, інший підрозділ, and the hint is just Зайнято, instead of showing empty quotation marks.

There is room for the hint without moving any control. edNum starts at 118 and is 120 wide, so it ends at 238, and the client area is 434 wide. A label at 244 with a width of 174 ends at 418. A long name does not fit there, so I use the plain Windows Forms Label with AutoEllipsis, which shortens the text and offers the full text as a tooltip. UseMnemonic has to be off, because an ampersand in a department name would otherwise be taken as an access key marker. The message box carries the full name in any case.

After a refusal the focus is probably on the save button when the user has clicked it, so the user has to click back into the number before correcting it. I move the focus to edNum and select its text, for the blank case as well as for the taken one, so the next keystroke replaces the bad value. A cancel returns from the handler before any of this, so leaving the dialog never triggers a warning.

Tests should use a small table with a few departments and pin down these cases: a new row with a taken number stays open, a free number closes, and a number that differs only in case or surrounding spaces is refused. They should also cover an existing row saved with its own number, the same when another row already shares that number, and a number whose only holder is deleted. Since the form can be found through Application.OpenForms, a test can drive the editor and the buttons there. The message box is itself probably modal, so a test of a refusal has to dismiss it. One thing still to be checked is whether the table behind the list always holds every department, because a department missing from it cannot be recognised as a holder.

@@ -1,12 +1,15 @@
 /*
  * A modal dialog that edits a department's number, name and comment. CallFormDepartment copies a
  * DataRow's NUM, NAME and COMMENT columns into three text editors through the string properties,
- * shows the form, and writes the values back only on OK. The FormClosing handler is hooked in
- * InitializeComponent and keeps an OK close open while the number is blank, so a row is never
- * written back without a number. The save and cancel buttons set the dialog result, and Enter and
- * Escape are bound to them.
+ * shows the form, and writes the values back only on OK. Before that it collects the numbers of the
+ * other departments in the row's table, and a number that one of them holds is marked beside the
+ * editor while it is typed. The FormClosing handler is hooked in InitializeComponent and keeps an OK
+ * close open while the number is blank or taken, so a row is never written back without a number or
+ * with a changed number that another department holds. The save and cancel buttons set the dialog
+ * result, and Enter and Escape are bound to them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -29,6 +32,13 @@
         private Panel panel1;
         private SimpleButton btnOk;
         private SimpleButton btnCancel;
+        private Label lblNumHint;
+
+        // Numbers the edited department may not take, each with the name of the department that
+        // holds it. Empty until LoadUsedNums runs, so a form opened without a row refuses only a
+        // blank number.
+        private readonly Dictionary<string, string> usedNums =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public string DeptNum
         {
@@ -61,7 +71,9 @@
 
         /// <summary>
         /// Opens the department's row for editing; on OK the number, name and comment are written
-        /// to the row and true is returned. A cancel leaves the row as it was.
+        /// to the row and true is returned. A cancel leaves the row as it was. A number held by
+        /// another department of the row's table is refused, unless the row is already in the
+        /// table with that number.
         /// </summary>
         public static bool CallFormDepartment(DataRow row)
         {
@@ -70,6 +82,9 @@
                 // A row not yet added to any table (Detached) counts as a new department and gets
                 // the "new" title.
                 form.Text = row.RowState == DataRowState.Detached ? "Новий підрозділ" : "Підрозділ";
+                // Loaded before the number is set, so that a new row that comes with a taken number
+                // shows the hint at once.
+                form.LoadUsedNums(row);
                 // Convert.ToString gives an empty string for DBNull, so a null column opens as an
                 // empty editor.
                 form.DeptNum = Convert.ToString(row["NUM"]);
@@ -86,16 +101,85 @@
         }
 
         /// <summary>
-        /// Only an OK close is checked: a department needs its number.
+        /// Only an OK close is checked: a department needs a number of its own.
         /// </summary>
         private void FormDepartment_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Pressing the save button or Enter sets DialogResult to OK before this runs. Setting
-            // e.Cancel keeps the dialog open so the user can type a number.
-            if (DialogResult == DialogResult.OK && string.IsNullOrWhiteSpace(DeptNum))
-            {
-                ZvitClientInterface.MsgBox.Show("Вкажіть номер підрозділу", MessageBoxIcon.Warning);
-                e.Cancel = true;
+            // Pressing the save button or Enter sets DialogResult to OK before this runs.
+            if (DialogResult != DialogResult.OK) return;
+
+            string problem = null;
+            if (string.IsNullOrWhiteSpace(DeptNum))
+            {
+                problem = "Вкажіть номер підрозділу";
+            }
+            else
+            {
+                string owner = FindNumOwner();
+                if (owner != null)
+                {
+                    problem = owner.Length == 0
+                        ? "Такий номер уже має інший підрозділ"
+                        : "Такий номер уже має підрозділ «" + owner + "»";
+                }
+            }
+            if (problem == null) return;
+
+            ZvitClientInterface.MsgBox.Show(problem, MessageBoxIcon.Warning);
+            // Setting e.Cancel keeps the dialog open; the number is selected so the user can type
+            // another one straight away.
+            e.Cancel = true;
+            edNum.Focus();
+            edNum.SelectAll();
+        }
+
+        /// <summary>
+        /// Collects the numbers held by the other departments of the row's table.
+        /// </summary>
+        private void LoadUsedNums(DataRow row)
+        {
+            usedNums.Clear();
+            foreach (DataRow other in row.Table.Rows)
+            {
+                // The values of a deleted row cannot be read, and its number becomes free.
+                if (other == row || other.RowState == DataRowState.Deleted) continue;
+                string num = Convert.ToString(other["NUM"]).Trim();
+                // If several departments already share a number, the first one is named.
+                if (num.Length == 0 || usedNums.ContainsKey(num)) continue;
+                usedNums.Add(num, Convert.ToString(other["NAME"]).Trim());
+            }
+            // A department already in the table may keep its number even if another one shares it;
+            // otherwise its name or comment could not be corrected without renumbering it.
+            if (row.RowState != DataRowState.Detached)
+            {
+                usedNums.Remove(Convert.ToString(row["NUM"]).Trim());
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the department that holds the typed number: null when the number is
+        /// blank or free, an empty string when the holder has no name.
+        /// </summary>
+        private string FindNumOwner()
+        {
+            if (string.IsNullOrWhiteSpace(DeptNum)) return null;
+            string owner;
+            return usedNums.TryGetValue(DeptNum.Trim(), out owner) ? owner : null;
+        }
+
+        /// <summary>
+        /// Shows beside the number whether another department already holds it.
+        /// </summary>
+        private void edNum_ValueChanged(object sender, EventArgs e)
+        {
+            string owner = FindNumOwner();
+            if (owner == null)
+            {
+                lblNumHint.Text = string.Empty;
+            }
+            else
+            {
+                lblNumHint.Text = owner.Length == 0 ? "Зайнято" : "Зайнято: " + owner;
             }
         }
 
@@ -109,8 +193,8 @@
         }
 
         /// <summary>
-        /// Builds the layout and wires FormClosing; the number editor is limited to 20 characters,
-        /// and name and comment to 250.
+        /// Builds the layout and wires FormClosing and the number editor's ValueChanged; the number
+        /// editor is limited to 20 characters, and name and comment to 250.
         /// </summary>
         private void InitializeComponent()
         {
@@ -123,6 +207,7 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.btnOk = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.lblNumHint = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             //
@@ -135,6 +220,15 @@
             this.edNum.MaxLength = 20;
             this.edNum.Size = new System.Drawing.Size(120, 21);
             this.edNum.TabIndex = 0;
+            this.edNum.ValueChanged += new System.EventHandler(this.edNum_ValueChanged);
+            //
+            // lblNumHint
+            //
+            this.lblNumHint.AutoEllipsis = true;
+            this.lblNumHint.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblNumHint.Location = new System.Drawing.Point(244, 15);
+            this.lblNumHint.Size = new System.Drawing.Size(174, 16);
+            this.lblNumHint.UseMnemonic = false;
             //
             // lblName, edName
             //
@@ -187,6 +281,7 @@
             this.ClientSize = new System.Drawing.Size(434, 140);
             this.Controls.Add(this.lblNum);
             this.Controls.Add(this.edNum);
+            this.Controls.Add(this.lblNumHint);
             this.Controls.Add(this.lblName);
             this.Controls.Add(this.edName);
             this.Controls.Add(this.lblComment);
